Reversal Red detonates on any world surface it flies into, however shallow the contact. If the orb is thrown slightly downward across a floor, or brushes a wall while the player steers it, it bursts at the first graze, often far short of where it was aimed. This makes long throws along the ground nearly unusable. A skimming orb should instead skip off the surface and keep flying. Head-on impacts should still detonate, and skips need a small limit so an orb cannot bounce along a corridor for its whole six seconds. Each skip should be visible.

In `MoveOrb`, each fixed tick linecasts from the current orb position to the next full step against `LayerIndex.world.mask`. It sets `wallHit` when that cast hits a face whose normal opposes the flight, meaning `Vector3.Dot(hit.normal, FlightDirection) < 0f`. That condition is the only test. Any surface the orb moves into counts, whether the orb meets it head on or almost parallel. `FixedUpdate` then detonates on `wallHit`, so a graze and a square hit end the flight the same way.

The problem comes from the steering. On the authority the heading turns toward the aim at most 95°/s, about 1.9° a tick. An orb thrown along a floor with the crosshair a few degrees low drifts into the ground at a very shallow angle. Take Charge 0 and a heading 10° below horizontal over flat ground, where the normal is straight up. The dot of the normal and the heading is about −0.17. That is below zero, so today `wallHit` is true and the orb bursts where it first touches. I want a graze like that to deflect the orb and let it carry on.

I will measure the angle between the heading and the surface itself: 0° for a skim, 90° for head on. That equals 90° minus `Vector3.Angle(heading, -normal)`. In the example, the angle from the reversed normal is 80°, so the surface angle is 10°. I am setting the glance threshold at 20°, which covers skimming floors and walls but not deliberate throws into them. A 45° hit gives a surface angle of 45° and still detonates as before. I will also cap glances at three per flight. After three glances the next world hit detonates whatever its angle, so an orb cannot ping along a corridor until the six-second timeout.

I am splitting the current flag in two. `worldHit` keeps exactly the old linecast-and-normal test. `glanced` is `worldHit` with glances remaining and a surface angle at or under the threshold. `wallHit` becomes `worldHit && !glanced`. This keeps every existing consequence of a real wall hit unchanged. The enemy contact check still runs only when `wallHit` is false, and the return value is still `wallHit || hitEnemy`. A glance therefore returns false, so `FixedUpdate` does not detonate, and the enemy check still runs over the segment the orb actually travelled.

The domain barrier needs care. Today its test segment ends at `hit.point` when a world hit occurred, and at `fullNext` otherwise. I am keying that on `worldHit`, not on the narrowed `wallHit`, so the barrier test keeps the same end point it has today. The orb never passes beyond a surface it glanced off, so a barrier behind that surface is not struck. A domain wall still takes precedence: if `FirstWall` reports a strike, the orb moves to `struck`, `wallHit` is set true and the barrier is touched, glanced or not. I am leaving the domain barrier out of the glance rule on purpose. Popping the barrier on contact is the existing behaviour, and a skipping orb that never broke it would be a different feature. I will update the comment there to say the domain wall wins over a glance too.

When there is no domain strike, the orb is placed at `hit.point + hit.normal * 0.2f` on any world hit. That is the same stand-off the code uses today for a wall hit. Only on a glance does the new handler run. It counts the glance and mirrors the heading with `Vector3.Reflect`. Because the dot with the normal was strictly negative, the reflected heading points strictly away from the surface. The next tick's linecast therefore starts 0.2 m off the face and moves outward, so it cannot hit that face again at once. For the 10° example, the new heading is 10° above horizontal. The rest of that tick's 1.24 m step is dropped rather than carried along the new heading. That is simpler, matches how a wall hit is placed today, and the loss is at most one step.

Steering interacts with this. On the next authority tick, `RotateTowards` pulls the reflected heading back toward the aim by at most 1.9°. If the player keeps aiming low, the orb climbs away, turns back and grazes again a little further on. That is a skip, which is what I want, and the three-glance cap ends it. The authority then reports the reflected heading through `ReportFlight` as it already does.

Clients that are not the authority run the same `MoveOrb` geometry, so they glance at the same surfaces. Their own reflection is soon replaced by the server heading consumed from `TryConsumeFlight`. The glance counter is a plain field on each machine and is not synchronised. I am not adding it to `OnSerialize`, because that would change the state's network layout. Any drift between machines is the same kind that wall detection already has, and the existing snap and correction handle position.

A glance must be visible, or the orb seems to turn for no reason. The handler fires a small spark burst along the surface normal with `JujutsuMotes.Burst`, using `JujutsuMoteKind.Spark`, as `ShowThrow` does. It sized that burst at half the orb radius with eight motes. It plays a quieter `PlayHeavyWhoosh` at 0.35 and pulses the orb visual, which is already pulsed each tick at 0.1, more strongly at 0.3. The pulse is guarded with `if (orbVisual)`, the file's usual check.

The wake also needs changing. `WakeTick` draws a straight streak from `wakeFrom` to the current position once the orb has moved a set distance: `Mathf.Max(2f, size * 1.6f)`, so 2 m at Charge 0. After a bounce, that straight streak would cut across the corner the orb just turned. I am pulling the streak drawing out into a static helper that takes start, end and size. `WakeTick` then only decides when to draw and moves `wakeFrom`. The glance handler closes the wake at the contact point and restarts it there, so the next streak begins at the bend. It skips a streak shorter than 0.1 m to avoid a zero-length ribbon. Straight flight produces exactly the same streaks as now, with the same width curve, envelope and 0.32 s lifetime.

I considered adding a setting in the config for the threshold or the glance count. That needs a new config entry defined elsewhere, and a value the server and clients would have to agree on. Constants in this state keep the feature self-contained and deterministic. The class summary also says the orb detonates on a wall. I am rewording it to describe glances, and adding doc comments for the two constants and the counter.

Edge cases remain. A `BurstInPlace` orb never calls `MoveOrb`, so glances do not affect it. A second press and the six-second cap still detonate during a skipping flight, since `FixedUpdate` tests those unchanged. Enemy contact after a glance is still tested on the segment from the pre-move position to the stand-off point. A corner where the linecast reports a steep face detonates as before.

A test should check the examples at the boundary. A 10° approach to a floor reflects to 10° upward, returns false and leaves the orb 0.2 m above the contact. A 20° approach still glances, since the test is at or below. A 21° or 45° approach returns true as today. The fourth shallow contact in one flight returns true. A glance whose segment also reaches a domain wall still ends at `struck` and detonates.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A thrown Red orb. Each fixed tick it moves, steers and deals light contact damage. It
     /// detonates on a wall or an enemy, on a second press, or after 6 s, unless Blue catches it
-    /// first.
+    /// first. A world surface met at a shallow angle is glanced off instead of detonated on, up
+    /// to a few times per flight; domain walls always stop it.
     /// </summary>
     public sealed class ReversalRedFlightState : BaseState
     {
@@ -24,6 +25,15 @@
         const float FlightTurnDegreesPerSecond = 95f;
         const float FlightCorrection = 0.5f;
         const float FlightSnapDistance = 3f;
+        /// <summary>
+        /// A world surface met at this angle or shallower, measured from the surface itself, is
+        /// glanced off rather than detonated on. 20° covers skimming a floor or brushing a wall.
+        /// </summary>
+        const float GlanceMaximumDegrees = 20f;
+        /// <summary>
+        /// After this many glances the next world surface detonates the orb whatever the angle.
+        /// </summary>
+        const int MaximumGlances = 3;
 
         RuntimeOrbVisual orbVisual;
         GojoOrbSync sync;
@@ -32,6 +42,10 @@
         bool wakeValid;
         bool detonated;
         bool detonateRequested;
+        /// <summary>
+        /// Glances taken this flight. Counted on each machine, since each one moves its own orb.
+        /// </summary>
+        int glances;
         bool castLetGo;
         /// <summary>
         /// Starts as held, so a button still down from the charge cannot count as a press. It must
@@ -145,21 +159,33 @@
             Vector3 fullNext = OrbPosition + FlightDirection * fullStep;
             // Only faces the orb is moving into count. A hit whose normal points along the flight
             // is ignored, so the orb is not stopped while leaving a surface.
-            bool wallHit = Physics.Linecast(OrbPosition, fullNext, out RaycastHit hit,
+            bool worldHit = Physics.Linecast(OrbPosition, fullNext, out RaycastHit hit,
                 LayerIndex.world.mask, QueryTriggerInteraction.Ignore) &&
                 Vector3.Dot(hit.normal, FlightDirection) < 0f;
+            // A shallow world hit glances while glances remain. Anything steeper, or any hit once
+            // they are spent, is a wall hit and detonates.
+            bool glanced = worldHit && glances < MaximumGlances &&
+                SurfaceAngle(FlightDirection, hit.normal) <= GlanceMaximumDegrees;
+            bool wallHit = worldHit && !glanced;
 
             // The domain's bars are collidable, so a reversal pops the barrier too.
-            if (DomainBarrier.FirstWall(previousOrbPosition, wallHit ? hit.point : fullNext,
+            if (DomainBarrier.FirstWall(previousOrbPosition, worldHit ? hit.point : fullNext,
                 Mathf.Max(WallStandOff, Mathf.Lerp(1.15f, 3.25f, Charge)), out Vector3 struck, out DomainRegistry.Room room))
             {
-                // A domain wall takes precedence over the world hit. Its test segment ends at the
-                // world hit point, and its radius is the orb radius, never below WallStandOff.
+                // A domain wall takes precedence over the world hit, glanced or not. Its test
+                // segment ends at the world hit point, and its radius is the orb radius, never
+                // below WallStandOff.
                 OrbPosition = struck;
                 wallHit = true;
                 DomainBarrier.Touch(room, struck);
             }
-            else OrbPosition = wallHit ? hit.point + hit.normal * 0.2f : fullNext;
+            else
+            {
+                OrbPosition = worldHit ? hit.point + hit.normal * 0.2f : fullNext;
+                // A glance leaves the orb 0.2 m off the surface and sends it on along the
+                // mirrored heading; the rest of this tick's step is dropped.
+                if (glanced) Glance(hit.point, hit.normal);
+            }
 
             Vector3 hurtAt = OrbPosition;
             // Enemy contact is checked only when no wall was struck this tick. On contact the orb
@@ -184,6 +210,32 @@
                     damageStat * JujutsuConfig.RedDamage.Value * 0.45f, IsCritical, 0.6f, 0.4f,
                     "Reversal Red", procced);
             return wallHit || hitEnemy;
+        }
+
+        /// <summary>
+        /// The angle between a heading and the surface it meets, 0° for a skim and 90° head on.
+        /// </summary>
+        static float SurfaceAngle(Vector3 heading, Vector3 normal) =>
+            90f - Vector3.Angle(heading, -normal);
+
+        // Mirrors the heading off the surface, counts the glance and marks the contact, so the
+        // orb visibly skips rather than silently turning.
+        void Glance(Vector3 contact, Vector3 normal)
+        {
+            glances++;
+            // The heading met the face with a negative dot, so the mirror points away from it.
+            FlightDirection = Vector3.Reflect(FlightDirection, normal).normalized;
+            float size = Mathf.Lerp(1.15f, 3.25f, Charge);
+            // The wake is closed at the contact point so its streaks bend with the orb instead of
+            // cutting across the corner.
+            if (wakeValid)
+            {
+                if ((contact - wakeFrom).sqrMagnitude > 0.01f) DrawWake(wakeFrom, contact, size);
+                wakeFrom = contact;
+            }
+            JujutsuMotes.Burst(contact, normal, GojoAssets.Red, size * 0.5f, JujutsuMoteKind.Spark, 8);
+            JujutsuSfxAssets.PlayHeavyWhoosh(contact, 0.35f);
+            if (orbVisual) orbVisual.TriggerPulse(0.3f);
         }
 
         void BuildOrbVisuals()
@@ -243,8 +295,15 @@
             // every second tick or every fifth.
             float step = Mathf.Max(2f, size * 1.6f);
             if ((OrbPosition - wakeFrom).sqrMagnitude < step * step) return;
-            // The start point moves only when a streak is drawn, so streaks join end to end.
-            Vector3 from = wakeFrom; Vector3 to = OrbPosition; wakeFrom = OrbPosition;
+            // The start point moves only when a streak is drawn, so streaks join end to end. A
+            // glance also moves it, to the contact point.
+            Vector3 from = wakeFrom; wakeFrom = OrbPosition;
+            DrawWake(from, OrbPosition, size);
+        }
+
+        // One streak of the wake, its width scaled by the orb radius and fading over 0.32 s.
+        static void DrawWake(Vector3 from, Vector3 to, float size)
+        {
             GojoShape wake = GojoFx.Shape("GojoRedWake", from, Quaternion.identity,
                 GojoAssets.Red, JujutsuFxLayer.Body, 0.32f, JujutsuFxTextures.Streak);
             if (wake == null) return;
